The health bars each carry their own copy of the same rules, and the copies have drifted apart. The player's life bar turns a negative or undefined ratio into an empty bar and recolours itself from red to green. The transport's life bar does neither, so a transport whose maximum life is zero gets a NaN width. Its colour also never reflects how damaged it is.

All life bars, including the transport bar, should follow one rule for width and colour. A life bar placed on an object without an Image should still resize instead of failing.

The component stretches itself along x every frame, and modoBarra decides which ratio it shows. The "vidaActual" mode has three branches: modoJuego 1, a running game, and no running game. After working out its actual and total, each branch runs the same tail. It sets scala to 0 and then overwrites it with actual / total. It turns a negative or NaN result into 0 and writes the x scale. It fetches the Image with GetComponent and picks a colour from three bands: pure red below 0.25, red 1 - scala with full green below 0.5, and pure green otherwise. That tail appears three times, character for character, apart from where the comments sit.

The "vidaTrasporte" mode is a life bar too, but it takes a different path. It clamps actual to 0 when the transport is depleted, divides by trasporte.vidaTrasporte and writes the scale. It has no NaN guard and does not touch the Image at all. So the one life bar written outside the shared pattern is the one that is missing both halves of it. This is not a deliberate difference. The clamp on actual shows someone cared about an empty bar for a dead transport, but the guard on the ratio itself was never carried over.

The drift has concrete results. Take vidaActualTrasporte 30 and vidaTrasporte 120. Today the bar gets an x scale of 0.25 and keeps whatever colour its Image had in the scene. A player bar at the same ratio would be (0.75, 1, 0), because 0.25 is not below 0.25 but is below 0.5. Now take a transport whose vidaTrasporte is 0 and whose actual has been clamped to 0. Today the division is 0/0, and the bar gets a NaN x scale, which leaves the UI element in an undefined state. The player bar in the same situation becomes an empty bar.

I want one place that owns the rule "ratio to width and colour" and every life bar to go through it. The cleanest way is a private method on the component, next to the imagen field it works with. It takes the value and the maximum, computes scala, applies the negative-or-NaN guard, writes localScale, fetches the Image and colours it. The three "vidaActual" branches and the transport branch then keep only what really differs between them, namely how actual and total are obtained, and end with a single call.

I keep each branch's actual and total lines exactly as they are. That leaves the comments above them true. The mode 1 comment still describes 75 against 150 giving 0.5. The no-game comment still says actual and total are the same expression, so the bar is full unless total is 0. The transport branch keeps its own clamp of actual to 0 and its comment about a depleted transport. Only the shared tail moves. The redundant "scala = 0" before the division goes, since the helper assigns scala from the division straight away and nothing reads the earlier value.

I considered a smaller fix: copy the guard and the colour block into the transport branch as a fourth copy. That fixes today's symptom but makes the drift problem worse, and the next life bar would have to be copied again. I also considered making the transport bar a fourth branch inside "vidaActual", but the two read from unrelated sources and select on different modoBarra values. A shared method is the smallest thing that removes the duplication without merging unrelated modes.

There is one behaviour I have to decide on deliberately. Today the player's life bar throws a NullReferenceException if the GameObject has no Image, because imagen.color is set unconditionally. The transport bar never needed an Image, so a transport bar in some scene may well have none. If I route it through the colouring code unguarded, such a bar would start throwing every frame where it used to scale quietly. So the helper still scales the bar first, and it only colours when GetComponent actually returns an Image. The Unity null comparison on components is overloaded and handles destroyed or missing components correctly. As a result, a "vidaActual" bar without an Image now scales without recolouring instead of throwing. I state that openly, because it is a visible change for a misconfigured bar, not a silent one.

I keep fetching the Image on each call, as the existing code does, and I do not turn it into a one-time lookup. That keeps the component's behaviour the same if the Image is added or removed at runtime. The comment on the imagen field is rewritten to say exactly that, since the old "Needs an Image on this same GameObject" comment inside the mode 1 branch would no longer be true anywhere. The comments on the guard ("results above 1 are not clamped") and on the colour bands move into the helper unchanged in meaning. They still hold, because the helper applies exactly those comparisons.

Results above 1 stay unclamped for every life bar, the transport bar included. Today the transport bar does not clamp above 1 either, so nothing changes there. Infinity is a related case. With a positive actual and a zero vidaTrasporte the ratio is positive infinity both today and after the change. Infinity is neither negative nor NaN, so the guard lets it through, exactly as it does for the player bar. The colour for that case is pure green, because infinity is not below 0.5.

For the upgrade bars and the experience bar nothing changes; they do not go through the helper. The file header currently says that life modes recolour the attached Image and describes the transport mode as a plain division. That sentence becomes false, so I rewrite it. It now says every life mode, transport included, shares the empty-bar rule for negative or NaN ratios and recolours an Image on the same object when one is present.

Callers already build the transport bar as a GameObject carrying both an Image and a barraDinamica with modoBarra set to "vidaTrasporte", so the Image is there to be coloured. For any positive vidaTrasporte and clamped non-negative actual, the x scale such a bar gets is the same value as before. That is the number existing checks on that bar can rely on. What it gains is a colour, plus a 0 instead of NaN when both values are zero.

Walking the three "vidaActual" branches again: mode 1 with resitenciaActual 75 and a total of 150 gives scale 0.5 and pure green, both before and after. A running game with juego.vida 20 and juego.vidaBase 100 gives 0.2 and colour (0.8, 0, 0), before and after. The no-game branch gives 1 and green, or 0 and (1, 0, 0) when its total is zero, before and after. The arithmetic is the same division on the same float values, so there is no rounding difference.

A test should pin down the transport cases that change. At 30 of 120 the scale should be 0.25 and the Image colour (0.75, 1, 0). At 0 of 0 the scale should be 0 instead of NaN. A negative vidaActualTrasporte should still give an empty bar, now red. A transport bar built without an Image should still scale and not throw. For regression, one case per "vidaActual" branch should check that scale and colour are unchanged, including a band boundary such as exactly 0.5 giving pure green.

@@ -2,9 +2,10 @@
  * Every frame, stretches this object along x to show a ratio picked by modoBarra, keeping y and z
  * at 1. Car modes read the car at NavegarCarros.listaIdCArros[NavegarCarros.actual] in
  * PerfilJugador.MiCarro. They divide an upgraded stat, at its current or next level, by a fixed
- * maximum. Life modes also recolour the attached Image, and the transport mode divides
- * trasporte.vidaActualTrasporte by trasporte.vidaTrasporte. A modoBarra that matches no branch
- * leaves the object untouched.
+ * maximum. Life modes, the transport mode included, share one rule: a negative or NaN ratio
+ * becomes an empty bar, and an Image on the same object, if there is one, is recoloured by the
+ * ratio. The transport mode divides trasporte.vidaActualTrasporte by trasporte.vidaTrasporte.
+ * A modoBarra that matches no branch leaves the object untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,50 @@
     /// Working values, recomputed before each use.
     /// </summary>
     float scala, actual;
+    /// <summary>
+    /// The Image on this same GameObject, fetched again on every life-bar frame. Life bars
+    /// without one are still scaled but not recoloured.
+    /// </summary>
     Image imagen;
+
+    /// <summary>
+    /// Shared rule for every life bar: scales x to valor / maximo and recolours the Image.
+    /// </summary>
+    void AplicarVida(float valor, float maximo)
+    {
+        scala = valor / maximo;
+
+        // Negative results and the NaN from 0/0 become an empty bar; results above 1 are not
+        // clamped.
+        if (scala < 0 || float.IsNaN(scala))
+        {
+            scala = 0;
+        }
+
+        transform.localScale = new Vector3(scala, 1, 1);
+
+        imagen = GetComponent<Image>();
+        if (imagen == null)
+        {
+            return;
+        }
+
+        // Below 0.25 the bar is pure red, darker as scala rises. Below 0.5, red 1 - scala
+        // with full green, so 0.3 gives (0.7, 1, 0). At 0.5 or more it is pure green.
+        if (scala < .25f)
+        {
+            imagen.color = new Color(1 - scala, 0, 0);
+        }
+        else
+        if (scala < .5f)
+        {
+            imagen.color = new Color(1 - scala, 1, 0);
+        }
+        else
+        {
+            imagen.color = new Color(0, 1, 0);
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -118,35 +162,7 @@
             {
                 actual = PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitenciaActual;
                 float total = PerfilJugador.vidaCuenta + PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia + PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia * PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelResistencia * .25f;
-                scala = 0;
-                scala = actual / total;
-
-                // Negative results and the NaN from 0/0 become an empty bar; results above 1 are
-                // not clamped.
-                if (scala < 0 || float.IsNaN(scala))
-                {
-                    scala = 0;
-                }
-
-                transform.localScale = new Vector3(scala, 1, 1);
-
-                // Needs an Image on this same GameObject, which is fetched again on every frame.
-                imagen = GetComponent<Image>();
-                // Below 0.25 the bar is pure red, darker as scala rises. Below 0.5, red 1 - scala
-                // with full green, so 0.3 gives (0.7, 1, 0). At 0.5 or more it is pure green.
-                if (scala < .25f)
-                {
-                    imagen.color = new Color(1 - scala, 0, 0);
-                }
-                else
-                if (scala < .5f)
-                {
-                    imagen.color = new Color(1 - scala, 1, 0);
-                }
-                else
-                {
-                    imagen.color = new Color(0, 1, 0);
-                }
+                AplicarVida(actual, total);
             } else
             if (PerfilJugador.juegoActivo)
             {
@@ -155,30 +171,7 @@
                 actual = juego.vida;
 
                 float total = juego.vidaBase;
-                scala = 0;
-                scala = actual / total;
-
-                if (scala < 0 || float.IsNaN(scala))
-                {
-                    scala = 0;
-                }
-
-                transform.localScale = new Vector3(scala, 1, 1);
-
-                imagen = GetComponent<Image>();
-                if (scala < .25f)
-                {
-                    imagen.color = new Color(1 - scala, 0, 0);
-                }
-                else
-                if (scala < .5f)
-                {
-                    imagen.color = new Color(1 - scala, 1, 0);
-                }
-                else
-                {
-                    imagen.color = new Color(0, 1, 0);
-                }
+                AplicarVida(actual, total);
             } else
             {
                 // With no running game, actual and total are the same expression, so the bar is
@@ -186,30 +179,7 @@
                 actual = PerfilJugador.vidaCuenta + PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia + PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia * PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelResistencia * .25f;
 
                 float total = PerfilJugador.vidaCuenta + PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia + PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia * PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelResistencia*.25f;
-                scala = 0;
-                scala = actual / total;
-
-                if (scala < 0 || float.IsNaN(scala))
-                {
-                    scala = 0;
-                }
-
-                transform.localScale = new Vector3(scala, 1, 1);
-
-                imagen = GetComponent<Image>();
-                if (scala < .25f)
-                {
-                    imagen.color = new Color(1 - scala, 0, 0);
-                }
-                else
-                if (scala < .5f)
-                {
-                    imagen.color = new Color(1 - scala, 1, 0);
-                }
-                else
-                {
-                    imagen.color = new Color(0, 1, 0);
-                }
+                AplicarVida(actual, total);
             }
         } else if(modoBarra == "vidaTrasporte")
         {
@@ -221,9 +191,9 @@
             }
 
             float total = trasporte.vidaTrasporte;
-            scala = actual / total;
-
-            transform.localScale = new Vector3(scala, 1, 1);
+            // Same rule as the player's life bar: a 0/0 ratio empties the bar and the Image, if
+            // present, is recoloured.
+            AplicarVida(actual, total);
         }
        
 	}
